Building a WebDocument always compresses and encodes the file content, even when only its metadata is wanted, as in a delete. The plain and compressed content can also disagree: clearing the bytes brings the old ones back, and assigning a compressed string does not replace bytes already held. Reading from disk refuses to share the file even with other readers, and the temporary copy it falls back on can clash with, and then delete, somebody else's temp file. Compression should happen only when needed, both forms should always describe the same content, and file reading should share with readers and clean up safely.

The class holds one piece of content in two forms: plain bytes in FileContent and compressed Base64 text in CompressedFileContent, the one that carries a DataMember attribute. The link between them runs only one way today. The FileContent setter stores the array and at once fills the string, while the CompressedFileContent setter stores its string and does nothing about the bytes. Most of the trouble comes from that imbalance.

The first cost is wasted work. The constructor that takes only a Document reads the file and assigns FileContent, so it pays for compression and a Base64 string before anyone has asked for them. I know the program passes a freshly built WebDocument to a DeleteFile call, and a delete most likely needs the identity of the document and not its compressed body. For a large file that is a good deal of processor time and a second large allocation with probably no use.

The second problem is correctness. Take a document whose FileContent is set to the bytes 1, 2, 3. The string is filled with their compressed form. Assigning null to FileContent then empties the field but skips the string, because the setter only touches it for a non-null value. The next read finds no cached bytes and a string that is still there, decompresses it, and returns 1, 2, 3 again. The present comment admits this, but a property that hands back what was just cleared is a trap.

The reverse direction fails too. If the same document holds 1, 2, 3 and someone assigns CompressedFileContent the encoded form of 4, 5, the string getter returns the new text while FileContent still returns 1, 2, 3, since the cached array wins. The serialized document and the in-memory document then describe different content, and nothing signals it.

The rule I want is simple: whichever form was assigned last is the truth, and the other is dropped until somebody reads it. The FileContent setter stores the array and sets the string field to null. The CompressedFileContent setter stores the string and sets the array field to null. Each getter produces its own form from the other when its field is empty. In the first example, both properties return null after the clear. In the second, FileContent decompresses the new text and returns 4, 5.

I considered keeping the eager compression and only repairing the two setters. That would fix the disagreement, but every construction would still pay for a string that may never be sent. The bytes are already decompressed on demand, so doing the same on the compression side is the natural counterpart. It also needs no separate flag, because a null field already says that the form has not been made.

Clearing deserves care once the string is produced on demand. If assigning null to CompressedFileContent left the array alone, the next read would compress it again and the clear would have no effect. Dropping both forms on either setter avoids that. It is a visible change for any code that nulls the string and expects the bytes to survive, so such a caller has to be looked for, though one form outliving the other is precisely the inconsistency I am removing.

Deferring compression has one more consequence. The array is stored by reference, not copied, as it is now. Today, code that modifies the array after assigning it gets a string for the old values and bytes with the new ones. With deferred compression the string reflects the array as it stands when the string is first read, and later modifications are not picked up. I prefer to state this in the property's documentation over copying every array defensively, which would give back part of the memory I am trying to save.

Nothing changes in the serialized shape. The member keeps its name, its type and its attribute, and the text still comes from CompressArray followed by ToBase64String. A serializer that reads the property triggers the compression at that point, and a second read reuses the stored string. On the receiving side the string is assigned, the bytes are empty, and the first FileContent read decompresses as before. An empty array remains distinct from no content, since the getters test for null and not for length.

The disk read has its own faults. File.Open without a share argument takes the file exclusively, so two requests building a document from the same file get in each other's way: the second open throws an IOException and goes through a temporary copy for no good reason. Opening with FileShare.Read lets readers overlap. I stop short of FileShare.ReadWrite, because that would allow a writer to alter the file halfway through a direct read. A file already open for writing therefore still takes the copy route it takes today.

The copy route is worse than it looks. Its name uses the first six characters of a Guid, which gives 16,777,216 possible names in a shared temp folder. If a name such as 3f2a9c.tmp already exists, File.Copy throws, and the finally block then deletes that existing file, which could be a copy another request is about to read. Using the whole Guid makes such a meeting practically impossible, so the cleanup only ever concerns our own file.

There is also a quieter leak. File.Copy carries over the read-only attribute, and File.Delete refuses a read-only file on Windows. A read-only source that is busy at the wrong moment would leave its copy behind and make the constructor fail even though the bytes were read. Resetting the attributes of the copy right after it is made settles this without touching the source file.

The constructor should keep reading the file immediately. Postponing the read as well would save more for a delete, but the file could change or vanish before the content is used, and errors would surface far from the constructor that raises them now. So a missing file still fails during construction: the direct read throws an IOException subtype, the copy attempt throws in turn, and that exception leaves the constructor. I move the reading into small private static methods so both routes share one read loop, writing System.IO.Path in full because the class has its own Path property.

Tests should pin the rule from both sides: bytes assigned then compressed text read and fed to a second document give the same bytes; null on either property empties both; a new compressed string replaces bytes already held; an empty array survives the round trip. For the disk side, a test can hold the file open for reading with read sharing and check that construction succeeds, and another can use a missing path and check that the exception still comes from the constructor. The read-only copy case is harder to provoke, but a read-only source held open by a writer that shares access should exercise it on Windows.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Document's metadata and file bytes for transfer as a data contract and keeps the bytes
- * as a compressed Base64 string. Setting FileContent compresses and encodes the bytes into
- * CompressedFileContent. Reading FileContent decodes and decompresses that string once and caches
- * the bytes in a field that is excluded from serialization. The file-reading constructor loads the
- * bytes from disk and falls back to a temporary copy when the direct open throws an IOException.
+ * Wraps a Document's metadata and file bytes for transfer as a data contract. The content has two
+ * forms, the plain bytes in FileContent and a compressed Base64 string in CompressedFileContent.
+ * Assigning one form drops the other, and the missing form is produced when it is first read. Only
+ * the compressed string is serialized. The file-reading constructor loads the bytes from disk,
+ * sharing the file with other readers, and falls back to a temporary copy when the direct read
+ * throws an IOException.
  * GetMetaData turns the name, type, path and submitting contact into URL-encoded key/value pairs.
  */
 using System;
@@ -24,6 +25,9 @@
         private string _path;
         private string _fileType;
         private string _fileName;
+        /// <summary>
+        /// Null when there is no content or when the string has not been produced from the bytes yet.
+        /// </summary>
         private string _compressedFileContent;
         private Exception _error;
         /// <summary>
@@ -31,6 +35,9 @@
         /// </summary>
         private Contact contact;
 
+        /// <summary>
+        /// Null when there is no content or when the bytes have not been produced from the string yet.
+        /// </summary>
         [NonSerialized]
         private Byte[] _fileContent;
 
@@ -46,58 +53,77 @@
             _fileName = doc.FileName;
         }
 
-        public WebDocument()
-        {
-        }
-
-        public WebDocument(Document document)
-        {
-            SetMetaData(document);
-
+        /// <summary>
+        /// Returns the bytes of the file. Any IOException from the direct read, such as one from a
+        /// file another process holds open for writing, leads to a second attempt through a
+        /// temporary copy.
+        /// </summary>
+        private static byte[] ReadFile(string path)
+        {
             try
+            {
+                return ReadShared(path);
+            }
+            catch (IOException)
+            {
+                return ReadThroughCopy(path);
+            }
+        }
+
+        /// <summary>
+        /// Other readers may have the file open at the same time. Writers are kept out, so the bytes
+        /// do not change halfway through the read.
+        /// </summary>
+        private static byte[] ReadShared(string path)
+        {
+            using (var fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (var ms = new MemoryStream())
                 {
-                    // Opened read-only. Any IOException here, such as one from a file locked by
-                    // another process, sends control to the catch block, which reads a copy
-                    // instead.
-                    using (var fs = File.Open(document.FullName, FileMode.Open, FileAccess.Read))
-                    {
-                        fs.CopyTo(ms);
-                        this.FileContent = ms.ToArray();
-                    }
+                    fs.CopyTo(ms);
+                    return ms.ToArray();
                 }
             }
-            catch (IOException)
-            {
-                // The name uses the first six characters of a new Guid, for example 3f2a9c.tmp,
-                // inside the user's temp folder.
-                var tmpPath = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString().Substring(0, 6) + ".tmp";
-                try
-                {
-                    File.Copy(document.FullName, tmpPath);
-                    using (var m2 = new MemoryStream())
-                    {
-                        using (var f2 = File.Open(tmpPath, FileMode.Open, FileAccess.Read))
-                        {
-                            f2.CopyTo(m2);
-                            this.FileContent = m2.ToArray();
-                        }
-                    }
-                }
-                finally
-                {
-                    // Runs even when the copy or the read fails. File.Delete does not throw if the
-                    // copy never created the file. An exception from the copy still leaves the
-                    // constructor.
-                    File.Delete(tmpPath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the supplied bytes instead of reading the file. The FileContent setter also fills
-        /// CompressedFileContent.
+        }
+
+        /// <summary>
+        /// Copies the file to the user's temp folder and reads the copy. An exception from the copy
+        /// or the read is passed on to the caller.
+        /// </summary>
+        private static byte[] ReadThroughCopy(string path)
+        {
+            // The name uses a whole new Guid, so it does not meet a file that is already there and
+            // the cleanup below does not remove a file that belongs to someone else.
+            var tmpPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".tmp");
+            try
+            {
+                File.Copy(path, tmpPath);
+                // File.Copy carries over the read-only attribute, which would make the delete fail.
+                File.SetAttributes(tmpPath, FileAttributes.Normal);
+                return ReadShared(tmpPath);
+            }
+            finally
+            {
+                // Runs even when the copy or the read fails. File.Delete does not throw if the
+                // copy never created the file.
+                File.Delete(tmpPath);
+            }
+        }
+
+        public WebDocument()
+        {
+        }
+
+        public WebDocument(Document document)
+        {
+            SetMetaData(document);
+
+            this.FileContent = ReadFile(document.FullName);
+        }
+
+        /// <summary>
+        /// Uses the supplied bytes instead of reading the file. They are compressed only when
+        /// CompressedFileContent is read.
         /// </summary>
         public WebDocument(Document document, byte[] content)
         {
@@ -161,18 +187,28 @@
 
         /// <summary>
         /// This string, not FileContent, is the form that gets serialized. It holds the Base64 text
-        /// of the compressed bytes.
+        /// of the compressed bytes and is null only when the document has no content.
         /// </summary>
         [DataMember()]
         public string CompressedFileContent
         {
             get
             {
+                // Compresses only when no string is held, so a document that is never serialized
+                // does not pay for it and later reads reuse the string.
+                if (_compressedFileContent == null && _fileContent != null)
+                {
+                    _compressedFileContent = Convert.ToBase64String(BinaryUtils.CompressArray(_fileContent));
+                }
+
                 return _compressedFileContent;
             }
             set
             {
+                // Bytes already held belong to the previous content, so they are dropped. Assigning
+                // null therefore clears both forms.
                 _compressedFileContent = value;
+                _fileContent = null;
             }
         }
 
@@ -181,13 +217,17 @@
             this.contact = contact;
         }
 
+        /// <summary>
+        /// The plain bytes. The array is held without copying it, so changes made to it after
+        /// CompressedFileContent has been read do not reach the compressed string.
+        /// </summary>
         public Byte[] FileContent
         {
             get
             {
                 // Decompresses only when no bytes are cached, so after deserialization the first
-                // read does the work and later reads reuse the array. Assigning
-                // CompressedFileContent afterwards does not replace bytes already cached.
+                // read does the work and later reads reuse the array until either form is assigned
+                // again.
                 if (_fileContent == null && this.CompressedFileContent != null)
                 {
                     _fileContent = BinaryUtils.DecompressArray(Convert.FromBase64String(this.CompressedFileContent));
@@ -197,14 +237,11 @@
             }
             set
             {
+                // A string already held belongs to the previous content, so it is dropped here and
+                // produced again when CompressedFileContent is read. Assigning null therefore
+                // clears both forms.
                 _fileContent = value;
-
-                // Assigning null clears the cached bytes but keeps the old compressed string, so
-                // the next read decompresses it and returns the previous content.
-                if (value != null)
-                {
-                    this.CompressedFileContent = Convert.ToBase64String(BinaryUtils.CompressArray(value));
-                }
+                _compressedFileContent = null;
             }
         }
 
